In the ExistConstruction element, SuNmb on intersection points counts straight on through all contours, so only the first contour with points starts at 1. A recipient who reads SuNmb as the point's position within its own contour gets misleading numbers. Callers should be able to ask for numbering that starts again in every contour. Existing calls must keep producing the continuous numbering they produce today.

The counter behind SuNmb, indexUnit, is set to zero once, before the loop over the ObjectIntersection contours, and nothing at the head of that loop sets it back. The comment beside it says so plainly: the counter is shared by all contours. That is a deliberate choice and not a slip, so I treat the other numbering as something a caller asks for, and the present one stays the default.

Take the example from that comment, a construction with four points in its first contour and three in its second. Today the numbers are 1 to 4 and then 5 to 7. With restarting requested, they become 1 to 4 and then 1 to 3. With a single contour of four points both modes give 1 to 4, so the choice only shows when at least two contours have points. A contour without points between those two changes nothing: it uses up no number in the continuous mode, and in the restarting mode the next contour begins at 1 anyway.

The choice has to arrive through the constructor, because the whole element is built there and a property set afterwards would come too late. The program already constructs this class with five arguments in more than one place, and those calls must go on compiling and numbering as they do. I could give the constructor an optional parameter, but that changes its signature for any assembly already compiled against it. A six-argument constructor that holds the body, with the five-argument one passing false to it, avoids that and costs only a few lines. The description of the body, about Doc, Node, path and changeXY, belongs with the six-argument form, and the short form needs only a sentence on its numbering.

Inside the loop, the smallest step is to set indexUnit back to zero at the start of each contour when asked. Declaring the counter inside the loop would restart it for everybody, and a second counter would leave two values to keep in step. The neighbouring flag, empty, is also declared outside the contour loop, but it is not part of the numbering, so I leave it alone. The comment about the shared counter is no longer true for every call, so it has to describe both modes.

A test should build a construction with contours of four and three points and check SuNmb in both modes, with the five-argument call giving 1 to 7 in one run. A case with an empty contour in the middle is worth adding. The new choice covers only the intersection points written by this constructor. Whether extended sub-constructions write similar points with a counter of their own still has to be checked, and I would treat that as a separate matter.

@@ -21,11 +21,22 @@
 	public class eExistConstruction : BaseXML
 	{
 		/// <summary>
+		/// Builds the element with intersection points numbered continuously through all contours.
+		/// </summary>
+		public eExistConstruction(XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string path)
+			: this(doc, obj, CoordSys_GUID, changeXY, path, false)
+		{
+		}
+
+		/// <summary>
 		/// Doc and Node must be set first, because every later step creates elements through Doc
 		/// and appends them under Node. The path argument is the folder that plan files are copied
-		/// into, and changeXY swaps X and Y when writing coordinates.
+		/// into, and changeXY swaps X and Y when writing coordinates. With restartPointNumbers the
+		/// SuNmb of intersection points starts from 1 in every contour; without it the numbers run
+		/// on from one contour to the next.
 		/// </summary>
-		public eExistConstruction(XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string path)
+		public eExistConstruction(XmlDocument doc, ALLObjectInfoItem obj, string CoordSys_GUID, bool changeXY, string path,
+			bool restartPointNumbers)
 		{
 
 			this.Doc = doc;
@@ -478,11 +489,15 @@
 				bool empty = false;
 				mageomContourItemList = geomContourItem.GetContourList(obj.Id,
 					geomContourTypeObject.ObjectIntersection, obj.oksVellenixlNumber);
-				// The point counter is shared by all contours, so SuNmb keeps counting: four
-				// points in the first contour and three in the second give 1 to 4, then 5 to 7.
+				// By default the point counter is shared by all contours, so SuNmb keeps counting:
+				// four points in the first contour and three in the second give 1 to 4, then 5 to 7.
+				// With restartPointNumbers the same contours give 1 to 4, then 1 to 3.
 				int indexUnit = 0;
 				foreach (geomContourItem mageomContourItem in mageomContourItemList)
 				{
+					if (restartPointNumbers)
+						indexUnit = 0;
+
 					XmlNode IntersectionPoint = this.Doc.CreateElement("IntersectionPoint");
 					int recordNumber;
 					// A record value that parses as an integer is written as NumberRecord in its
